The boat in the fishing scene turns on a fixed beat: with the current settings it re-rolls its drift direction exactly every changeHorTimer seconds, so the motion feels mechanical. I want an optional, configurable amount of randomness in that interval. Leaving it unset must keep today's exact timing.

Today changeHorizontalDir adds Time.deltaTime to horTimer each frame. Once horTimer reaches changeHorTimer, it calls setHorizontalRandDir and sets horTimer back to 0. The gap between re-rolls is therefore always the same. With changeHorTimer 4, as the scene setup probably uses, the boat picks a direction every 4 seconds, give or take one frame. Nothing can vary that rhythm short of editing the timer from outside.

I want a new public float, changeHorTimerSpread, next to changeHorTimer. Instead of resetting horTimer to 0, I start it from a value drawn between -spread and +spread. The threshold stays changeHorTimer, so the next turn comes between changeHorTimer - spread and changeHorTimer + spread seconds later. I could store a separate per-cycle limit instead. That would also need setting in OnEnable, though, and offsetting the start value keeps the comparison and the existing fields as they are. The one effect is that the first turn after enabling still comes at the plain changeHorTimer, because horTimer starts at its default of 0. I think that is acceptable and will say so in the comment.

There are a few edge cases. A spread of 0 or below must behave exactly as now. I return 0 without calling Random.Range in that case, so the random sequence used by setHorizontalRandDir is not disturbed either. I cap the spread at changeHorTimer so the interval cannot go negative. At the cap, a start equal to changeHorTimer means a turn on the very next frame, which is the shortest possible gap. Nothing that sets the boat's fields today sets the new one, so its default of 0 keeps current behaviour. The doc comment on changeHorizontalDir describes the reset and a fixed 3-second example, so it needs updating.

For example, take changeHorTimer 4 with spread 0: horTimer restarts at 0 and turns come every 4 seconds, as before. With spread 1, a drawn start of -0.5 gives the next turn after 4.5 seconds, and 0.8 gives 3.2 seconds. With spread 10, the spread is capped at 4 and gaps fall between 0 and 8 seconds. A test should pin down that spread 0 keeps the 4-second gap. It should also check that, with a positive spread, horTimer after a turn lies within ±min(spread, changeHorTimer).

@@ -26,6 +26,7 @@
 	public float minHorBorder;
 	public float maxHorBorder;
 	public float changeHorTimer;
+	public float changeHorTimerSpread;
 	Vector2 boatDirection;
 	float horTimer;
 	float speedHor;
@@ -123,9 +124,22 @@
 		}
 	}
 	/// <summary>
+	/// Starting value for horTimer after a turn. With changeHorTimerSpread 0 or less it is 0;
+	/// otherwise it is drawn between -spread and +spread, with spread capped at changeHorTimer.
+	/// </summary>
+	float horTimerStart ()
+	{
+		float spread = Mathf.Min (changeHorTimerSpread, changeHorTimer);
+		if (spread <= 0) {
+			return 0;
+		}
+		return Random.Range (-spread, spread);
+	}
+	/// <summary>
 	/// The argument is a local copy, so setting it only affects this call. horTimer adds up frame
 	/// time, and once it reaches changeHorTimer a new random direction is drawn and the timer
-	/// resets; with changeHorTimer 3 this happens every 3 seconds.
+	/// restarts from horTimerStart; with changeHorTimer 3 and no spread this happens every 3
+	/// seconds, and with spread 1 every 2 to 4 seconds after the first turn.
 	/// </summary>
 	public void changeHorizontalDir (bool toChangeHorizontal)
 	{
@@ -138,7 +152,7 @@
 		if (toChangeHorizontal) {
 			setHorizontalRandDir (ref boatDirection);
 			toChangeHorizontal = false;
-			horTimer = 0;
+			horTimer = horTimerStart ();
 		}
 	}
 	public void setHorizontalRandDir (ref Vector2 direction)
